Only arrays of MrMrs can be converted in bulk between the CRM and Services86 forms. Callers holding a list or query result must copy it into an array first. Any sequence of MrMrs should convert directly, in both directions, and still yield an array. Existing array calls must keep working.

The bulk conversion here is tied to arrays. The loop allocates new Source[source.Length], runs i up to source.Length and reads source[i], so the parameter has to offer both a length and an index. A List<Destination> or a LINQ query is not an array, so a caller holding one has to write ToArray() first, only for this method to allocate a second array for the result. The need is the same on the way to Services86.

I want overloads that take IEnumerable<Source> and IEnumerable<Destination> and return arrays, under the names ToServices86 and FromServices86 that callers already use. Widening the existing array parameter would be shorter to write, but it changes the signature that compiled callers bind to, so I leave the array methods alone. C# prefers the array overload when the argument is an array, because an array converts to IEnumerable and not the other way round, so those calls resolve as they do now. Overloads for List alone would still leave out query results. I return an array rather than a lazy sequence so that the result type matches the array overloads and the input is enumerated once, at the call.

Take a List<Destination> with three entries. Today calling FromServices86 on it does not match the array form, and the code does not compile without ToArray(). With the sequence overload it gives a Source[] of length 3 in the same order. A query that yields nothing gives an array of length 0, and a null sequence gives null instead of throwing from Select. Each element goes through the same single-item call that the loop makes, so whatever that does with a null entry applies here too.

Select and ToArray need System.Linq, and the parameter type needs System.Collections.Generic, so both namespaces have to be imported. Tests should pin down order and length for a list in each direction, the empty and null sequences, and that passing an array still compiles without ambiguity.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Destination = ZenreTix.Services86.MrMrs;
 
 namespace ZenreTix.Services86
@@ -100,5 +102,25 @@
 			return destination;
 		}
 
+		/// <summary>
+		/// Converts a sequence of ZenreTix.CRM.Services.MrMrs to ZenreTix.Services86.MrMrs[]
+		/// </summary>
+		/// <param name="source">Sequence of ZenreTix.CRM.Services.MrMrs to be converted</param>
+		/// <returns>The converted instances in sequence order, or null for a null sequence</returns>
+		public static Destination[] ToServices86(this IEnumerable<Source> source)
+		{
+			return source == null ? null : source.Select(item => item.ToServices86()).ToArray();
+		}
+
+		/// <summary>
+		/// Converts a sequence of ZenreTix.Services86.MrMrs to ZenreTix.CRM.Services.MrMrs[]
+		/// </summary>
+		/// <param name="source">Sequence of ZenreTix.Services86.MrMrs to be converted</param>
+		/// <returns>The converted instances in sequence order, or null for a null sequence</returns>
+		public static Source[] FromServices86(this IEnumerable<Destination> source)
+		{
+			return source == null ? null : source.Select(item => item.FromServices86()).ToArray();
+		}
+
 	}
 }
